The sales defaults dialog lets a user pick the default incoming and outgoing stock-move booking type, but it offers no command to empty one again. Once a default is stored, the user can only swap it for another type, even if sales should have no default on that side. Let the user clear each default separately, from a right-click menu on its combo and with Ctrl+Delete. Clearing should be an ordinary unsaved change that OK stores and Cancel takes back. Users without the modify right must not be able to clear anything, and the other default must stay untouched.

The dialog edits one settings row, and two combos bind their selected Id to that row. When no row is stored, SafeLoad adds one with id 1, so a form that has never been saved starts with both defaults empty. An empty default is therefore a legitimate state of the row. The trouble is that the form can leave this state but has no command to return to it.

The cause is that a bound combo writes back the Id of the item the user selects, and each item stands for a real booking type. Nothing in the members of this form represents "no type", and no menu item or key handler empties a default. Suppose the row holds 5 for incoming and 9 for outgoing. Today the user can turn 5 into 7, but the form has no action that turns it into nothing.

One option is to put an artificial empty entry at the top of each list. Both binding sources read the same booking type table and only filter it by Side, so each side would need its own fake record in that table. That record would carry an invented Id, and that Id would have to be translated to null before saving. I prefer to leave the lists as they are and write DBNull straight into the settings row.

Another option is a small button beside each combo. The positions inside the group box are probably kept in the form's resources, so new buttons would need layout values that this class does not hold. A context menu needs no space, and Ctrl+Delete gives the keyboard the same action. The menu item displays the key combination, so whoever finds the menu also learns the shortcut.

I build the menu in a separate InitializeClearMenu method, which the constructor calls right after InitializeComponent. That keeps hand-written wiring out of designer code, which the designer may rewrite. The menu goes into the components container, a field that is null today, and I create the container only if it is still missing. Dispose probably already disposes that container, so the menu needs no cleanup of its own.

One menu serves both combos, and SourceControl tells which combo it was opened for. The column to clear comes from the combo's own SelectedValue binding, through BindingMemberInfo.BindingField. That way there is no second table of combo and column names that could drift away from the bindings. If a binding is moved to another column later, clearing follows it without further work.

A value the user has just picked may still be pending in the combo and not yet in the row. CanClearDefault therefore calls EndEditBinding before it looks at the row. Without that call, picking type 3 on an empty default and pressing Ctrl+Delete straight away would find a null in the row and do nothing, while the combo still shows type 3. With it, the row first receives 3 and is then cleared. A pending choice in the other combo is written to the row as well, so the refresh afterwards does not discard it.

The test for whether there is something to clear looks at the row and not at the combo. That matters when the stored Id is no longer in the filtered list, for example because that booking type has moved to the other side. The combo is then blank although the row still holds the Id. Because the check uses Row.IsNull, the menu item is still enabled and the stale Id can be removed.

Take the row with 5 and 9 again. Under the new code, Ctrl+Delete in the incoming combo ends pending edits, finds 5 in the bound column and replaces it with DBNull.Value. ResetCurrentItem then makes the bindings read the row again, so the incoming combo becomes empty. The outgoing column is never written and still holds 9. If the incoming column is already null, ClearDefault returns false and changes nothing.

Access follows the check that SafeLoad already makes. Today it calls ContoUser.HasModifyRight("Sales") and sets base.ReadOnly to true when the right is missing. I keep the result of that single call in canClearDefaults, set ReadOnly under the same condition as before, and let CanClearDefault return false without the right. The field starts as false, so nothing can be cleared before loading has got that far. If the base dialog can also become read-only for some other reason, that still has to be checked against this field.

The key handler compares KeyData with Control plus Delete exactly, so plain Delete and other combinations behave as they do now. It sets Handled to the result of ClearDefault. The key is swallowed only when a default was really cleared; otherwise it goes on to the combo. For a user without the modify right, Ctrl+Delete therefore never reaches the row and keeps whatever meaning it has in the control. One cost is that the new menu takes the place of the standard text menu if the combos have an editable text part, and I accept that for two pick lists.

Saving needs no new path. Clearing changes a column of the same row that a new selection changes, so it should count as a change and go through the same update. RejectChanges on the dataset brings 5 back when the user cancels. Two things outside this class should be checked: that the database columns accept null, which the initially empty row suggests, and that the change log can record a null as the new value. I ask for no confirmation, because nothing is stored until the user accepts the dialog.

The caption is Hungarian, like the comment on the modify right in SafeLoad, because the interface is probably in that language. It is a constant in the class, since this change stays within one source file. The class summary at the top describes how the combos work, so it has to mention that a default can be emptied. DataRowView needs the System.Data namespace, which becomes a using directive next to the SqlClient one. SalesSystemDefaultFormHandler creates the form with its parameterless constructor, and that call works as before.

A test should start from a row with 5 and 9, clear the incoming default and expect null and 9, with the dataset reporting changes. Rejecting should give 5 and 9 again, and accepting should store the null. It should also cover a type picked but not yet committed, a stored Id missing from the filtered list, and an already empty default, for which the menu item is disabled. Finally, without the modify right, both the menu and Ctrl+Delete must leave 5 in place.

@@ -1,11 +1,13 @@
 /*
  * Edits the single settings row holding the default incoming and outgoing stock-move booking types
  * for sales. SafeLoad fills both tables and adds a row with id 1 when none is stored. Two combos
- * bind their selected Id to that row. HasChanges, AcceptChanges and RejectChanges override the
+ * bind their selected Id to that row, and a context menu or Ctrl+Delete on a combo empties its
+ * default again. HasChanges, AcceptChanges and RejectChanges override the
  * base dialog, and AcceptChanges logs and saves inside one transaction.
  */
 using System;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using Jalsanex.Util;
 using RalbeRio.Data;
@@ -37,6 +39,20 @@
     /// </summary>
     private BindingSource inStockMoveBookingTypeBindingSource;
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// Caption of the menu item that empties a default.
+    /// </summary>
+    private const string ClearDefaultText = "Alapértelmezés törlése";
+    /// <summary>
+    /// One menu shared by both combos; its SourceControl tells which combo it was opened for.
+    /// </summary>
+    private ContextMenuStrip defaultContextMenu;
+    private ToolStripMenuItem clearDefaultMenuItem;
+    /// <summary>
+    /// Set in SafeLoad from the user's modify right, so nothing can be cleared before loading or
+    /// in read-only mode.
+    /// </summary>
+    private bool canClearDefaults = false;
 		
 		public SalesSystemDefaultForm()
 		{
@@ -44,10 +60,37 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
+
+			// Menu and shortcut for emptying a default
+			this.InitializeClearMenu();
           
             // Set connection
             this.SetConnection();
 		}
+
+        /// <summary>
+        /// Builds the menu for emptying a default and attaches it, together with the Ctrl+Delete
+        /// shortcut, to both combos.
+        /// </summary>
+        private void InitializeClearMenu()
+        {
+            if (this.components == null)
+                this.components = new System.ComponentModel.Container();
+
+            this.clearDefaultMenuItem = new ToolStripMenuItem(ClearDefaultText);
+            // Display only: the key is handled in KeyDown, where the sender is the combo to clear.
+            this.clearDefaultMenuItem.ShortcutKeyDisplayString = "Ctrl+Del";
+            this.clearDefaultMenuItem.Click += new System.EventHandler(this.clearDefaultMenuItem_Click);
+
+            this.defaultContextMenu = new ContextMenuStrip(this.components);
+            this.defaultContextMenu.Items.Add(this.clearDefaultMenuItem);
+            this.defaultContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.defaultContextMenu_Opening);
+
+            this.inStockMoveBookingTypeCombo.ContextMenuStrip = this.defaultContextMenu;
+            this.inStockMoveBookingTypeCombo.KeyDown += new KeyEventHandler(this.stockMoveBookingTypeCombo_KeyDown);
+            this.outStockMoveBookingTypeCombo.ContextMenuStrip = this.defaultContextMenu;
+            this.outStockMoveBookingTypeCombo.KeyDown += new KeyEventHandler(this.stockMoveBookingTypeCombo_KeyDown);
+        }
 
         protected override void SafeLoad()
         {
@@ -67,7 +110,8 @@
             }
 
             // Ha nincs módosítási joga, akkor csak olvasható módban nyitjuk meg
-            if (!ContoUser.HasModifyRight("Sales"))
+            this.canClearDefaults = ContoUser.HasModifyRight("Sales");
+            if (!this.canClearDefaults)
                 base.ReadOnly = true;
 
         }
@@ -119,6 +163,67 @@
             // Also removes a row added in SafeLoad that was never saved, since rejecting an Added
             // row drops it.
             this.salesSystemDefaultDataSet.RejectChanges();
+        }
+
+        /// <summary>
+        /// Gives the SystemDefault column that the combo's SelectedValue is bound to, for example
+        /// SalesInStockMoveBookingTypeId for the incoming combo.
+        /// </summary>
+        private static string GetDefaultColumnName(Control combo)
+        {
+            return combo.DataBindings["SelectedValue"].BindingMemberInfo.BindingField;
+        }
+
+        /// <summary>
+        /// True when the user may modify the settings and the combo's default holds a value.
+        /// </summary>
+        private bool CanClearDefault(Control combo)
+        {
+            if (combo == null || !this.canClearDefaults)
+                return false;
+
+            // A value just picked may still be pending in the combo, so it is pushed into the row
+            // before the row is examined.
+            Jalsanex.Custom.BindingSourceHelper.EndEditBinding(systemDefaultBindingSource);
+
+            // The row decides, not the combo: a stored id missing from the filtered list leaves
+            // the combo blank but can still be cleared.
+            DataRowView current = this.systemDefaultBindingSource.Current as DataRowView;
+            return current != null && !current.Row.IsNull(GetDefaultColumnName(combo));
+        }
+
+        /// <summary>
+        /// Empties the default shown in the combo. The change stays pending until the dialog is
+        /// accepted. Returns false when there was nothing to clear or the user may not modify.
+        /// </summary>
+        private bool ClearDefault(Control combo)
+        {
+            if (!this.CanClearDefault(combo))
+                return false;
+
+            DataRowView current = (DataRowView)this.systemDefaultBindingSource.Current;
+            current.Row[GetDefaultColumnName(combo)] = DBNull.Value;
+
+            // Makes the bound combos read the row again.
+            this.systemDefaultBindingSource.ResetCurrentItem();
+            return true;
+        }
+
+        private void defaultContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.clearDefaultMenuItem.Enabled = this.CanClearDefault(this.defaultContextMenu.SourceControl);
+        }
+
+        private void clearDefaultMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.ClearDefault(this.defaultContextMenu.SourceControl);
+        }
+
+        private void stockMoveBookingTypeCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is swallowed only when a default was cleared, otherwise the combo gets it.
+            if (e.KeyData == (Keys.Control | Keys.Delete))
+                e.Handled = this.ClearDefault((Control)sender);
         }
 
         private void formManager_FormChangeLog(object sender, System.EventArgs e)
